Callers that want to list the inputs of a coupler have no way to ask how many inputs a GTIN has or what they are all called. The only option is to call the per-index title lookup with rising indices until it returns an empty string. For two of the GTINs the lookup never returns one, so that probe never ends. The four button titles are also written out twice, once for each GTIN that uses them. Callers need a direct way to get the input count and the full ordered list of titles for a GTIN. Every existing title must come back unchanged.

GetGtinTitelBase_InputDevice is one switch on the GTIN. Three of its cases each hold a nested switch on deviceIndex, and each nested switch ends in a break that falls through to the final return "". The cases for 4001869417332 and 4008321379269 contain the same four-title nested switch, line for line. The case for 4001869428154 holds a two-title switch. The remaining two GTINs, 4008321496461 and 4008321957085, return one fixed string whatever deviceIndex is.

This layout has two gaps. First, the number of inputs each product has is hidden inside case labels, so no caller can ask for it. A caller that wants every input title has to loop deviceIndex upward and stop at the first empty string. That works for the three per-input GTINs. For 4008321957085 every byte value returns the same fixed title, so a byte counter wraps round and the loop never stops. Second, the duplicated four-title block means a fix to one copy can silently miss the other.

I want the per-input titles stored once as ordered data. I add two private static string arrays. One holds the four button titles in index order, exactly as the cases spell them today, including "Button gree". The other holds "Pir" and "Light Sensor". A private helper, GetInputTitles, maps a GTIN to one of these arrays. 4001869417332 and 4008321379269 share the button array, and 4001869428154 gets the sensor array. Every other GTIN, including the two fixed-title ones, gets null. The title lookup keeps its switch for the two fixed-title GTINs, unchanged. After the switch it asks the helper for the array and indexes into it when deviceIndex is below the array's length. Otherwise it returns "" exactly as before.

Two new public methods rest on the same helper. GetGtinInputDeviceCount returns the array length, or 0 when the helper gives null. GetGtinInputDeviceTitles returns a clone of the array, or an empty array when the helper gives null. I clone so that a caller writing into the result cannot change what the title lookup returns afterwards. I return an empty array rather than null so that a caller can iterate the result without a check, which mirrors how the existing methods return "" rather than null for unknown values.

I considered a bigger table of product records carrying GTIN, display text and input titles, so that GetGtinText could read from it too. I decided against it. GetGtinText works, and its switch has no duplication. Folding it in would move all the product strings around and widen the change without giving callers anything new. The per-input titles are the only part with duplication and with missing structure, so that is the part that becomes data. I also considered guessing a count for the two fixed-title GTINs, for example 1. Nothing in the code says how many inputs those devices have; it only says the title ignores the index. So the count is 0 for them, and the doc comment says plainly that 0 covers both unknown GTINs and GTINs whose title does not depend on the index. A caller that gets 0 can still call the per-index lookup with index 0 to get the fixed title.

Existing behaviour keeps the same results. For 4001869417332 with deviceIndex 2, the old nested switch returns "Button blue". The new code finds the button array, sees that 2 is below 4, and returns element 2, which is "Button blue". For 4001869428154 with deviceIndex 3, the old code matches no inner case, breaks, and returns "". The new code finds the two-element sensor array, sees that 3 is not below 2, and returns "". For 4008321957085 with any index, both versions return the same fixed string, because that case stays in the switch. For an unknown GTIN, the old switch matches nothing and returns "". The new switch also matches nothing, the helper returns null, and the method returns "".

The new methods give these values. GetGtinInputDeviceCount(4008321379269) is 4, and GetGtinInputDeviceTitles on the same GTIN returns the four button titles in order. GetGtinInputDeviceCount(4001869428154) is 2. GetGtinInputDeviceCount(4008321496461) is 0, and GetGtinInputDeviceTitles(4008321496461) is an empty array. deviceIndex is a byte, so it can never be negative; comparing it against Length is the only bound needed.

Two comments become false and need mending. The summary on GetGtinTitelBase_InputDevice says an index with no matching case breaks out and returns "". That now reads as an index at or past the product's number of inputs. The header comment describes what the class offers, so it gains a sentence about the count and list methods. I keep the existing case comments on the fixed-title GTINs as they are.

No string overloads are needed for the new methods. GetGtinText has one because GTINs probably arrive as text in some places, but the title lookup takes only a ulong. Following that method keeps the new API consistent with its closest neighbour.

Tests should check, for each of the five GTINs and for an unknown value, that GetGtinTitelBase_InputDevice returns the same string as before for indices 0 through 4 and for 255. They should pin the counts 4, 2, 4, 0, 0 and 0 for the known GTINs and for an unknown one. They should check that GetGtinInputDeviceTitles returns, element by element, what the per-index lookup returns for indices below the count. Finally, a test should overwrite an element of a returned array and confirm that the next lookup is unaffected.

@@ -2,7 +2,8 @@
  * Maps GTIN numbers to fixed display strings for a few coupler and gateway products, and returns
  * an empty string for any unknown value. The string overload parses its input and then delegates
  * to the ulong overload. GetGtinTitelBase_InputDevice also picks a title for each input from a
- * device index.
+ * device index, and GetGtinInputDeviceCount and GetGtinInputDeviceTitles give the number of such
+ * inputs and all their titles in index order.
  */
 using System;
 
@@ -15,6 +16,37 @@
   {
     public GtinInfoProvider()
     {
+    }
+
+    /// <summary>
+    /// Titles of the four coloured button inputs, in device index order.
+    /// </summary>
+    static private readonly string[] fourButtonInputTitles = new string[] {
+      "Button yellow", "Button gree", "Button blue", "Button red"
+    };
+
+    /// <summary>
+    /// Titles of the two sensor inputs, in device index order.
+    /// </summary>
+    static private readonly string[] sensorInputTitles = new string[] {
+      "Pir", "Light Sensor"
+    };
+
+    /// <summary>
+    /// Returns the per-input titles for a GTIN, or null if the GTIN is unknown or uses one fixed
+    /// title for every input.
+    /// </summary>
+    static private string[] GetInputTitles(ulong gtinValue)
+    {
+      switch (gtinValue) {
+        case 4001869417332:
+        case 4008321379269:
+          return fourButtonInputTitles;
+        case 4001869428154:
+          return sensorInputTitles;
+        default:
+          return null;
+      }
     }
 
     static public string GetGtinText(string gtin)
@@ -53,44 +85,46 @@
 
     /// <summary>
     /// For coupler GTINs with per-input titles, deviceIndex picks the title. For example,
-    /// 4001869428154 with index 1 gives "Light Sensor". An index with no matching case breaks out
-    /// and returns "". Two GTINs return one fixed title for any index.
+    /// 4001869428154 with index 1 gives "Light Sensor". An index at or past the number of inputs
+    /// returns "". Two GTINs return one fixed title for any index.
     /// </summary>
     static public string GetGtinTitelBase_InputDevice(ulong gtinValue, byte deviceIndex)
     {
       switch (gtinValue) {
-        case 4001869417332: // Siemens: Button Coupler
-          switch (deviceIndex) {
-            case 0: return "Button yellow";
-            case 1: return "Button gree";
-            case 2: return "Button blue";
-            case 3: return "Button red";
-          }
-          break;
-
-        case 4001869428154: // Siemens: Sensor Coupler
-          switch (deviceIndex) {
-            case 0: return "Pir";
-            case 1: return "Light Sensor";
-          }
-          break;
-
-        case 4008321379269: // Syrovio: Sensor Coupler Sensor
-          switch (deviceIndex) {
-            case 0: return "Button yellow";
-            case 1: return "Button gree";
-            case 2: return "Button blue";
-            case 3: return "Button red";
-          }
-          break;
-
         case 4008321496461: // Syrovio: Button Coupler
           return "Syrovio: Button Coupler";
 
         case 4008321957085: // Syrovio: Dali-E:cue-Gateway
           return "E:cue Panal";
       }
+      string[] titles = GetInputTitles(gtinValue);
+      if (titles != null && deviceIndex < titles.Length) {
+        return titles[deviceIndex];
+      }
       return "";
+    }
+
+    /// <summary>
+    /// Number of inputs that carry their own title for the given GTIN. Returns 0 for an unknown
+    /// GTIN and for the GTINs whose title does not depend on the device index.
+    /// </summary>
+    static public int GetGtinInputDeviceCount(ulong gtinValue)
+    {
+      string[] titles = GetInputTitles(gtinValue);
+      return titles == null ? 0 : titles.Length;
+    }
+
+    /// <summary>
+    /// Titles of all inputs of the given GTIN in device index order, as a new array the caller
+    /// may change. Empty in the same cases where GetGtinInputDeviceCount returns 0.
+    /// </summary>
+    static public string[] GetGtinInputDeviceTitles(ulong gtinValue)
+    {
+      string[] titles = GetInputTitles(gtinValue);
+      if (titles == null) {
+        return new string[0];
+      }
+      return (string[])titles.Clone();
     }
   }
 }
